The frequency scan recall view expects to be derived from, since its constructor leaves initialization to the subclass. Yet two of its choices are locked inside method bodies: the figure of 6 given to the EMI limit view model, and the correction group, which is always added. A variant needing a different limit figure, its own correction group or none at all must restate the surrounding construction, including the recall-side flag that is easy to get backwards. Let a derived recall view vary each of these separately. The standard recall view must behave exactly as it does today.

The class comment and the constructor rule it describes already treat this view model as a base: Initialize runs here only when the object is exactly this type, and a derived class calls it after its own construction. HasMeasData and HasLimits are overridable one-line properties, so a variant can answer those two questions cheaply. The limit figure and the correction group offer nothing comparable, and that is the gap I want to close.

CreateLimitViewModel ends its constructor call with a bare 6. I read that as the number of limits the EMI limit view model offers, which is probably right but should be confirmed against that class. To change the figure today, a subclass has to override the whole method and repeat the model cast, the parent, the child locator with LocatorTokenFlags.None and the service context. Four arguments get copied in order to alter the fifth, and the copy then drifts whenever this one is adjusted.

AddCorrectionGroupViewModel has a similar problem, because it builds the group and attaches it in a single statement. A subclass that wants no group must override it with an empty body, which says little about intent. One that wants a specialised group must repeat the "CorrectionGroup" name and the final false. That false is the risky part: the comment beside it says the save view model passes true to the same type, so a copy taken from the wrong side still compiles and yields a group in save mode.

I add two virtual properties next to the existing ones: FscLimitCount, returning 6, and HasFscCorrectionGroup, returning true. The construction of the group moves into a virtual CreateFscCorrectionGroupViewModel that takes the child name, so attaching and building can be varied independently. The Fsc prefix is deliberate, since the base recall class may have members with plainer names and I do not want to hide one by accident. The factory returns SaveRecallCorrectionGroupViewModel and not IViewModel, so AddChild receives the same static type as now. The price is that a replacement group has to derive from that type, which seems reasonable for something standing in its place.

The other route is extra constructor parameters. I reject it because values stored by this constructor are assigned only after the base constructor has run, and I would have to be certain nothing reads them earlier. Properties returning constants have no such window. They also match how HasMeasData and HasLimits are expressed, and they leave the constructor signature alone. FreqScanViewModel creates this class with four arguments, and that call keeps compiling and gets the same object.

Take the plain class first. At present the limit view model receives 6, and one correction group named "CorrectionGroup" is added with false. With the new members FscLimitCount yields 6, HasFscCorrectionGroup yields true, and the factory is called with "CorrectionGroup" and passes false, so the outcome is identical. Now take a subclass that needs a figure of 3 and no group. Today it restates the limit construction and blanks out the add method. Afterwards it overrides two properties, the limit view model receives 3, and AddChild is not called for the group.

Timing matters for overrides that depend on subclass state. Because a derived class calls Initialize itself once its fields are set, an override reading such a field should see the final value, provided the creation methods are reached only through Initialize. That is probably so, but it needs checking in the base class, as does whether anything there looks up the group child and assumes it exists. I also assume the limit view model takes its last argument as an int; the literal would suit other numeric types too, whereas a property typed int might not. The class comment should mention the new points so that an author of a variant finds them.

Tests should pin the default first: an instance of exactly this type passes 6 and has one child group created with false. A small derived class can then override the figure, switch the group off, and separately supply its own group while leaving the switch on, checking that it is attached once. A last case should switch the group off while also overriding the factory, and confirm that the factory is never called.

@@ -4,6 +4,10 @@
  * frequency-scan meas-data view model in recall mode, and a correction group. The constructor runs
  * Initialize only when the object is exactly this type, so a derived class is left to call it once
  * its own construction is done.
+ *
+ * A derived class can adjust the view without repeating the construction code here: override
+ * FscLimitCount to change the limit count, HasFscCorrectionGroup to leave the correction group
+ * out, and CreateFscCorrectionGroupViewModel to supply a different correction group.
  */
 using Agilent.SA.Measurements.FrequencyScan;
 using Xsa.Presentation;
@@ -32,12 +36,24 @@
         #region Protected properties
         protected override bool HasMeasData { get { return true; } }
         protected override bool HasLimits { get { return true; } }
+
+        /// <summary>
+        /// The limit count handed to the EMI limit view model. It is read when that view model is
+        /// created, so an override may use state set before Initialize is called.
+        /// </summary>
+        protected virtual int FscLimitCount { get { return 6; } }
+
+        /// <summary>
+        /// Whether the correction group is added to this view. When this is false the group is
+        /// not created at all.
+        /// </summary>
+        protected virtual bool HasFscCorrectionGroup { get { return true; } }
         #endregion
 
         #region Protected methods
         protected override SaveRecallBaseViewModel CreateLimitViewModel(string childName)
         {
-            return new EmiRecallLimitViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild(childName, LocatorTokenFlags.None), ServiceContext, 6);
+            return new EmiRecallLimitViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild(childName, LocatorTokenFlags.None), ServiceContext, FscLimitCount);
         }
 
         protected override RecallAmpCorViewModel CreateCorrectionViewModel(string childName)
@@ -62,9 +78,25 @@
         /// </summary>
         protected override void AddCorrectionGroupViewModel()
         {
+            if (HasFscCorrectionGroup)
+            {
+                AddChild(CreateFscCorrectionGroupViewModel("CorrectionGroup"));
+            }
+        }
+
+        /// <summary>
+        /// Creates the correction group that AddCorrectionGroupViewModel adds. Override this to
+        /// supply a specialised group; adding it as a child is left to the caller.
+        /// </summary>
+        protected virtual SaveRecallCorrectionGroupViewModel CreateFscCorrectionGroupViewModel(string childName)
+        {
             // Passes false here, where the save view model passes true to the same correction
             // group type.
-            AddChild(new SaveRecallCorrectionGroupViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild("CorrectionGroup", LocatorTokenFlags.None), ServiceContext, false));
+            return new SaveRecallCorrectionGroupViewModel(Model as IViewDataEx,
+                this,
+                ViewLocator.CreateChild(childName, LocatorTokenFlags.None),
+                ServiceContext,
+                false);
         }
         #endregion
     }
